The id converter silently produces wrong answers when a value does not fit its layout. A big id whose Lib is 10000 or more turns into a ulong id that reads back as a different pair. A ulong id whose Id is 10000000 or more turns into a big id with a different Lib. Parsing a value too large for the UInt16 Lib or UInt32 Id fields truncates it without any warning. Since these ids name records, a wrong pair points at the wrong record. Out-of-range input should fail loudly. Every value that fits today should convert exactly as it does now.

The class packs a (Lib, Id) pair into a UInt64 in two decimal layouts. In the big form Lib is multiplied by BigIdShifdt (10000000) and Id is added. In the ulong form Id is multiplied by ULongIdShifdt (10000) and Lib is added. The doc comments on the two constants state the limits: Id must stay below 10000000 in the big form, and Lib below 10000 in the ulong form. Nothing in the code enforces either limit. The parsers also cast straight to ushort and uint, and those casts are unchecked by default in C#. So there are four places where a value can quietly turn into a different one.

The first place is GetUlongId. It accepts any UInt16 Lib, but only four decimal digits belong to Lib. ConvertBigIdToUlongId feeds it whatever ParseBigId returns, and that Lib can be anything up to 65535. Take big id 100000000000, which is Lib 10000 and Id 0. Today it converts to ulong id 10000, and ParseUlongId reads that back as Id 1, Lib 0. Nothing signals the problem.

The second place is GetBigId, which is the mirror case. ParseUlongId can return an Id up to the UInt32 maximum, far above 9999999. Take ulong id 100000000001, which is Id 10000000 and Lib 1. It converts today to big id 1 * 10000000 + 10000000 = 20000000. ParseBigId reads that as Lib 2, Id 0, so the carry has moved into the Lib field.

The third and fourth places are the parsers. ParseBigId computes value / BigIdShifdt and casts the quotient to ushort. Big id 655360000000 has quotient 65536, which the cast wraps to 0. The subtraction then uses the wrapped Lib, so the difference is the whole value. The uint cast turns that into 2524971008. The caller gets (0, 2524971008) for an input that never encoded that pair. ParseUlongId has the same flaw once value / 10000 exceeds the UInt32 maximum.

I want the same rule everywhere: a value either round-trips exactly, or it is rejected with ArgumentOutOfRangeException. That type fits, because the argument has the right type but lies outside the range the layout can represent. Every string overload and Convert/Extract method goes through one of these four methods. Guarding only those four covers the whole surface with no duplicated checks. The Convert methods then throw as a side effect. For the big-to-ulong direction, ParseBigId passes and GetUlongId rejects the large Lib. For the ulong-to-big direction, ParseUlongId passes and GetBigId rejects the large Id.

The code suggests two other approaches. One is to mark the casts checked so they throw OverflowException. That would catch truncation in the parsers, but not the field bleed in GetBigId and GetUlongId. There the arithmetic is done in UInt64 and cannot overflow; the result is simply ambiguous. The other is to clamp or mask values. That just swaps one silent corruption for another. Explicit bounds checks against the layout limits handle both kinds of failure and give a message that names the limit.

For the parsers, a single upper bound on the whole value is simpler than inspecting the quotient. The largest valid big id is Lib 65535 with Id 9999999, which is UInt16.MaxValue * BigIdShifdt + BigIdShifdt - 1 = 655359999999. The largest valid ulong id is UInt32.MaxValue * ULongIdShifdt + ULongIdShifdt - 1 = 42949672959999. Both fit easily in UInt64 and can be private constants, so no public name changes. At or below these bounds the quotient always fits the target type. The remainder is always below the shift factor, so the existing subtraction stays exact and I can leave it as it is.

For the builders, the checks follow directly from the documented limits: id >= BigIdShifdt throws in GetBigId, and lib >= ULongIdShifdt throws in GetUlongId. The exception names the parameter that is wrong, and the message states the limit using the constant, so the text cannot drift from the value. In the parsers the parameter is called value in both overloads. A failure reached through a string overload therefore still reports a sensible parameter name.

Edge cases need care. Big id 655359999999 must still parse to (65535, 9999999), and one more must throw. Ulong id 42949672959999 must parse to (4294967295, 9999), and one more must throw. GetBigId(lib, 9999999) and GetUlongId(9999, id) are the largest accepted inputs. Zero is fine everywhere. The string overloads keep their current behaviour for bad text: UInt64.Parse still throws first on null or non-numeric input. Only numeric text out of range gains the new exception. All the values the program already uses are far inside the limits. Big id 12000345 is Lib 1, Id 2000345; its ulong id is 20003450001; GetBigId(1, 2000345) and GetUlongId(1, 2000345) build them. Every one of those produces the same result as before.

The comments need updating with the behaviour. The file header says which exceptions the string overloads throw; it should also mention the range rejection. The two constant doc comments say a value "must stay below" a limit; they should now say that a larger value is rejected, not merely unsafe. I also want XML exception documentation on the four guarded methods, so that callers relying on IntelliSense see the new contract.

Tests should pin down both sides of each boundary I listed. They should also check the two corruption examples above. ConvertBigIdToUlongId(100000000000UL) and ConvertUlongIdToBigId(100000000001UL) should both throw ArgumentOutOfRangeException. ParseBigId(655360000000UL) and ParseUlongId of one past the ulong maximum should throw too, not return wrapped pairs. The existing round-trip assertions around 12000345 and 20003450001 should pass unchanged.

@@ -2,7 +2,9 @@
  * Packs a (Lib, Id) pair into a UInt64 in two decimal layouts and converts between them. The big
  * form puts Lib in front as Lib * 10000000 + Id, and the ulong form puts Id in front as Id * 10000
  * + Lib. Each conversion parses one layout into the tuple and then rebuilds the other. String
- * overloads go through UInt64.Parse, which throws on null or non-numeric text.
+ * overloads go through UInt64.Parse, which throws on null or non-numeric text. Values whose
+ * parts do not fit their layout are rejected with ArgumentOutOfRangeException instead of being
+ * truncated or carried into the neighbouring field.
  */
 using System;
 
@@ -12,14 +14,22 @@
     {
         /// <summary>
         /// In the ulong form Id is shifted by this factor, so Lib keeps only the low four decimal
-        /// digits and must stay below 10000 to survive a round trip.
+        /// digits and must stay below 10000; a larger Lib is rejected when building a ulong id.
         /// </summary>
         public const UInt64 ULongIdShifdt = 10000;
         /// <summary>
-        /// In the big form Lib is shifted by this factor, so Id must stay below 10000000 to be read
-        /// back unchanged.
+        /// In the big form Lib is shifted by this factor, so Id must stay below 10000000; a larger
+        /// Id is rejected when building a big id.
         /// </summary>
         public const UInt64 BigIdShifdt = 10000000;
+        /// <summary>
+        /// Largest big id whose Lib still fits in UInt16 (Lib 65535, Id 9999999).
+        /// </summary>
+        private const UInt64 MaxBigId = (UInt64)UInt16.MaxValue * BigIdShifdt + BigIdShifdt - 1;
+        /// <summary>
+        /// Largest ulong id whose Id still fits in UInt32 (Id 4294967295, Lib 9999).
+        /// </summary>
+        private const UInt64 MaxUlongId = (UInt64)UInt32.MaxValue * ULongIdShifdt + ULongIdShifdt - 1;
         public static UInt64 ConvertBigIdToUlongId(string value)
         {
             var id = ParseBigId(value);
@@ -61,15 +71,31 @@
         {
             return ParseBigId(UInt64.Parse(value));
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Lib part of <paramref name="value"/> does not fit in UInt16.
+        /// </exception>
         public static (UInt16 Lib, UInt32 Id) ParseBigId(UInt64 value)
         {
+            if (value > MaxBigId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Big id must not exceed {MaxBigId}.");
+            }
             // Example: 30000042 / 10000000 gives Lib 3, and 30000042 - 30000000 leaves Id 42.
             UInt16 lib = (ushort)(value / BigIdShifdt);
             UInt32 id = (uint)(value - lib*BigIdShifdt);
             return (lib, id);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id"/> is not below <see cref="BigIdShifdt"/>.
+        /// </exception>
         public static UInt64 GetBigId(UInt16 lib, UInt32 id)
         {
+            if (id >= BigIdShifdt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Id must be below {BigIdShifdt} to fit in a big id.");
+            }
             return (lib * BigIdShifdt) + id;
         }
 
@@ -95,16 +121,32 @@
         {
             return ParseUlongId(UInt64.Parse(value));
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id part of <paramref name="value"/> does not fit in UInt32.
+        /// </exception>
         public static (UInt16 Lib, UInt32 Id) ParseUlongId(UInt64 value)
         {
+            if (value > MaxUlongId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Ulong id must not exceed {MaxUlongId}.");
+            }
             // Example: 420003 / 10000 gives Id 42 and the remainder 3 is Lib, so big id 30000042
             // maps to ulong id 420003.
             UInt32 id = (uint)(value / ULongIdShifdt);
             UInt16 lib = (ushort)(value - id * ULongIdShifdt);
             return (lib, id);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lib"/> is not below <see cref="ULongIdShifdt"/>.
+        /// </exception>
         public static UInt64 GetUlongId(UInt16 lib, UInt32 id)
         {
+            if (lib >= ULongIdShifdt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lib), lib,
+                    $"Lib must be below {ULongIdShifdt} to fit in a ulong id.");
+            }
             return (id * ULongIdShifdt) + lib;
         }
     }
